The filter row is meant to show a value only where every matching layer shares it, and the mixed marker where they differ. Today that breaks when a property is null on the first matching layers and set on later ones. The row then shows the later value as if all of them had it, while the same layers in another order come out as mixed. The result should depend only on which layers match. A null beside a value must count as a difference. The row should stay null only when nothing matched or every matching layer has null.

The row this class presents is a summary, and the promise it makes is simple: a concrete value means every matched layer has it, and DBNull.Value means they disagree. I look at MergeProperty because it is where that promise is kept or broken, one layer at a time.

The present code makes null do two jobs. InitializeCache resets every slot to null, and its comment says null marks a slot no layer has filled yet. MergeProperty relies on that: when the slot and the incoming value differ and the slot is null, it assigns the value outright. But a layer can hand over null as its real value too, and after that the slot looks exactly as if no layer had been merged. The next layer with something in that property is then treated as the first one.

Take two matched layers whose Description values are null and "Walls", in that order. With the present lines the slot starts null, the first layer leaves it null, and the second finds a null slot, stores "Walls" and returns true. The row claims both layers are described as "Walls". Swap the layers and the slot goes from null to "Walls" to DBNull.Value, because a filled slot that differs becomes mixed. The same two layers give two different answers, and only the second is right.

Longer runs behave the same way. For null, null, "Walls" the present code also ends on "Walls", so any number of leading nulls disappears. That is worse than a cosmetic slip, since someone reading the row has no reason to doubt a plain value and may decide that nothing needs setting on those layers.

Whether each of the eleven properties can really be null on a layer still has to be checked in the record classes. The slots and the values are typed as object, and the viewport and plot style properties are probably the likeliest candidates, as they may not apply in every drawing or view. I do not need that answer to justify the change, because the merge should be right for whatever a LayerRecord returns.

The cure is to stop inferring "first layer" from the slot's content and to state it. Cache knows which match is the first, so it can tell MergeIntoCache, which passes the fact on to each MergeProperty call. When the layer is the first, the slot takes its value as it stands, null included. For every later layer a null slot is a real null, and anything different from it makes the slot mixed.

For null then "Walls" the new lines give null after the first layer and DBNull.Value after the second. For "Walls" then null they give "Walls" and then DBNull.Value. Both orders now agree. The documented IsOn sequence true, true, false still walks through null, true, true, DBNull.Value, so the ordinary case without nulls is untouched.

I consider filling the slots with a private marker object instead of null. That separates "unfilled" from "null" as well, but when the filter matches nothing the marker would remain in the slots and reach whoever reads the row, unless a further pass turned it back into null. The row has to stay null when nothing matched, so a marker buys one distinction and creates a cleanup duty.

A separate method that copies the first layer into the slots would also work. Its drawback is a third list of the same eleven properties, next to the ones in InitializeCache and MergeIntoCache. Someone adding a property and missing that copy would get a slot that is null after the first layer and mixed from the second one on. Passing the flag through keeps a single list of merges.

For the source of the flag I use the layers_ list. Its own comment says Cache clears and refills it, and in the loop each matched layer is added only after it has been merged, so a count of zero holds for the first match and no other. LayerViewManager hands one proxy its own list through SetLayerArray; the clearing covers that case too. It does make the order of merge and add significant, so the comments on the field and in the loop should say so.

There is a smaller inaccuracy in the same method. Its comment says it returns true if the slot changed, yet for "A", "B", "A" the third call finds DBNull.Value, sees a difference, assigns DBNull.Value again and returns true. I let a mixed slot return false at once, since no further layer can bring back a shared value. The loop in Cache ignores the result, so nothing in the row depends on this, but the method then does what it says. For the first layer the result is true only when the value is not null, which is what the present lines give as well, provided EqualValue treats two nulls as equal, as it probably does.

What a reader of the row can notice is limited. A property that used to show a later layer's value after leading nulls now reads as DBNull.Value. Code that displays the row must already cope with DBNull.Value for ordinary disagreements, so this is a known value in a new situation. If every matched layer has null the row still reads null, and it does so with no match at all. No signature that other classes use changes, because both merge methods are private.

The comments need the same care as the code, since several describe the double meaning. The file header says a property stays null when no layer matched, which leaves out the case where all of them have null. The remark on InitializeCache says null marks an unfilled slot, which is no longer how the merge decides. The note on MergeProperty says an empty slot takes the value. Left alone, each of these would invite someone to bring the null test back.

A test should pin down order independence above all: null with "Walls" in both orders gives DBNull.Value, and three layers with one null give DBNull.Value wherever the null stands. Beside that, two nulls give null, two equal values give that value, a single layer passes its value through, and a filter with no match leaves the properties null. It is also worth rebuilding the cache twice after changing the layers, so that the first match of the second pass is shown to start afresh instead of being compared with the earlier result.

@@ -1,8 +1,10 @@
 /*
  * Presents a layer filter as a single layer row whose property values are the ones shared by every
  * layer the filter matches in the manager's current view. Cache scans the view, keeps the matching
- * LayerRecords and merges their properties. A property stays null when no layer matched and
- * becomes DBNull.Value where the layers differ. Setting a property on the proxy ends in an
+ * LayerRecords and merges their properties. The first match fills every property and each later
+ * match is compared with the result so far, so the order of the layers does not matter. A property
+ * is null when no layer matched or when every matched layer has null there. It becomes DBNull.Value
+ * where the layers differ, a null beside a value included. Setting a property on the proxy ends in an
  * On...Changed override, which writes the new value to each matched layer inside a SettingScope.
  * That scope raises LayerPropertiesChanging before the writes and LayerPropertiesChanged after,
  * then marks the cache stale. Equality and hashing follow the wrapped filter.
@@ -53,7 +55,8 @@
 
 		/// <summary>
 		/// LayerRecords matched by the filter. Cache clears and refills this list, while
-		/// SetLayerArray replaces the list object itself.
+		/// SetLayerArray replaces the list object itself. During the refill an empty list means
+		/// that no layer has been merged yet, so a layer is added only after its merge.
 		/// </summary>
 		private ArrayList layers_ = new ArrayList ();
 		
@@ -163,51 +166,65 @@
 		}
 
 		/// <summary>
-		/// Folds one layer's value into a cache slot and returns true if the slot changed. An empty
-		/// slot takes the value, and a filled slot that differs becomes DBNull.Value to mean mixed.
+		/// Folds one layer's value into a cache slot and returns true if the slot changed. The slot
+		/// takes the first layer's value as it is, null included. For every later layer a slot that
+		/// differs from the value becomes DBNull.Value to mean mixed, and then stays mixed.
 		/// For IsOn values true, true, false, the slot goes null, true, true, DBNull.Value.
+		/// For Description values null, "Walls", the slot goes null, null, DBNull.Value.
 		/// </summary>
-		private bool MergeProperty(ref object prop, object val)
-		{
+		private bool MergeProperty(ref object prop, object val, bool isFirst)
+		{
+			// A null slot cannot tell "no layer yet" from "the layers so far have null", so the
+			// caller says which of the two it is.
+			if (isFirst)
+			{
+				prop = val;
+				return val != null;
+			}
+
+			// No further layer can bring a mixed slot back to a shared value.
+			if (prop == DBNull.Value)
+				return false;
+
 			if (!EqualValue(prop, val))
 			{
-				if (prop == null)
-				{
-					prop = val;
-				}
-				else
-				{
-					prop = DBNull.Value;
-				}
+				prop = DBNull.Value;
 				return true;
 			}
 				
 			return false;
 		}
 
-		private bool MergeIntoCache(LayerRecord lr)
+		/// <summary>
+		/// Folds all properties of one matched layer into the cache and returns true if any slot
+		/// changed. isFirst must be true for the first layer after InitializeCache and false for
+		/// every later one.
+		/// </summary>
+		private bool MergeIntoCache(LayerRecord lr, bool isFirst)
 		{
 			bool changed = false;
 
 			// Using |= runs every merge; a short-circuit || would skip the remaining properties
 			// once one had changed.
-			changed |= this.MergeProperty(ref this.isFrozen_, lr.IsFrozen);
-			changed |= this.MergeProperty(ref this.isOn_, lr.IsOn);
-			changed |= this.MergeProperty(ref this.viewportVisibilityDefault_, lr.ViewportVisibilityDefault);
-			changed |= this.MergeProperty(ref this.viewportVisibilityCurrent_, lr.ViewportVisibilityCurrent);
-			changed |= this.MergeProperty(ref this.isLocked_, lr.IsLocked);
-			changed |= this.MergeProperty(ref this.linetypeName_, lr.LinetypeName);
-			changed |= this.MergeProperty(ref this.isPlottable_, lr.IsPlottable);
-			changed |= this.MergeProperty(ref this.lineWeight_, lr.LineWeight);
-			changed |= this.MergeProperty(ref this.plotStyleName_, lr.PlotStyleName);
-			changed |= this.MergeProperty(ref this.description_, lr.Description);
-			changed |= this.MergeProperty(ref this.color_, lr.Color);
+			changed |= this.MergeProperty(ref this.isFrozen_, lr.IsFrozen, isFirst);
+			changed |= this.MergeProperty(ref this.isOn_, lr.IsOn, isFirst);
+			changed |= this.MergeProperty(ref this.viewportVisibilityDefault_, lr.ViewportVisibilityDefault, isFirst);
+			changed |= this.MergeProperty(ref this.viewportVisibilityCurrent_, lr.ViewportVisibilityCurrent, isFirst);
+			changed |= this.MergeProperty(ref this.isLocked_, lr.IsLocked, isFirst);
+			changed |= this.MergeProperty(ref this.linetypeName_, lr.LinetypeName, isFirst);
+			changed |= this.MergeProperty(ref this.isPlottable_, lr.IsPlottable, isFirst);
+			changed |= this.MergeProperty(ref this.lineWeight_, lr.LineWeight, isFirst);
+			changed |= this.MergeProperty(ref this.plotStyleName_, lr.PlotStyleName, isFirst);
+			changed |= this.MergeProperty(ref this.description_, lr.Description, isFirst);
+			changed |= this.MergeProperty(ref this.color_, lr.Color, isFirst);
 
 			return changed;
 		}
 
 		/// <summary>
-		/// Null marks a slot no layer has filled yet, so the first merged layer sets it outright.
+		/// Resets every slot to null, the value the row keeps when no layer matches. Null alone does
+		/// not mean that a slot is still unfilled, because a layer may have null as its own value;
+		/// MergeIntoCache is told which layer is the first.
 		/// </summary>
 		private void InitializeCache()
 		{
@@ -267,14 +284,18 @@
                 return;
             }
 			
-			// The scan starts at the view's first layer row and skips the rows before it; each row
-			// the filter accepts is merged and kept.
+			// The scan starts at the view's first layer row and skips the rows before it. The first
+			// row the filter accepts fills the cache, each later one is merged into it, and all of
+			// them are kept.
 			for (int i = firstObj; i < lv.Count; i++)
 			{
 				LayerRecord lr = (LayerRecord)lv[i];
 				if (realFilter_.Filter(lr.RealLayer))
 				{
-					this.MergeIntoCache(lr);
+					// The list was cleared before the scan, so it is empty only for the first
+					// match. The merge has to come before the Add for this to hold.
+					bool isFirst = layers_.Count == 0;
+					this.MergeIntoCache(lr, isFirst);
 					layers_.Add (lr);
 				}
 			}
